TransformingStream only does blocking I/O. When a caller uses the asynchronous read, write or flush methods, the transformer and the source still run through the blocking ones, so a thread sits idle for as long as a slow source takes. Asynchronous calls should wait on the source asynchronously, honour cancellation, and deliver exactly the bytes and Position that the blocking calls do. Blocking calls must behave as today. Transformation may then run on the calling thread, and callers must await each operation before starting the next. Closing the stream, including writing its final output, can stay synchronous.

The stream overrides Read, Write and Flush, and each goes straight to the blocking counterpart on the source. It has no asynchronous overrides, so ReadAsync, WriteAsync and FlushAsync come from the Stream base class. Those defaults push the blocking method onto a pool thread. The result is correct, but the thread is held for the whole time the source waits, and a token only matters before the work starts.

That matters because of what this class is for. It wraps some other stream and adds a transformation; the program builds it for both encryption and compression. Whatever asynchronous ability the wrapped stream has is lost the moment it is wrapped. A copy loop that awaits reads from a wrapped network or file stream looks asynchronous, yet ties up a thread per chunk.

The obstacle in Read is its shape. One method holds three concerns: copying pending output to the caller, asking FinalizeRead for more once the source is drained, and fetching the next chunk from the source. Only the third touches the source. It sits in the else branch, between code that has nothing to wait for, and a goto ties everything together.

The quick route is to copy Read into ReadAsync and put an await on the source call. I don't want that. The end-of-stream sequence is delicate: a zero-byte source read still passes an empty segment to transformer.Read once, then FinalizeRead runs until it clears its flag, then the transformer is disposed and set to null. Two copies of that would drift apart sooner or later, and the difference would show up as truncated or garbled data at the tail.

The other direction, making Read block on ReadAsync, is worse. It would change how every existing blocking caller reaches the source, wrap them in task machinery, and risk a deadlock if a source resumes on a captured context. Blocking calls should keep calling source.Read.

So I split Read at the only point where the source is needed. TryServeRead does everything possible without the source: it copies pending output, or runs FinalizeRead and looks again, and returns false when only more source bytes can help. AcceptSourceBytes takes the number of bytes just read, advances sourcePosition, notes the end of the source, and runs the transformer. Read and ReadAsync are then the same short loop around those two and differ only in how they obtain the bytes. The goto survives inside TryServeRead, but now only for the finalizing stage, where it repeats while the output is empty.

Take a source of 100,000 bytes that fills every request, a transformer that passes bytes through and finalizes with nothing, and a caller buffer of 81,920 bytes. Today the first Read finds nothing pending, pulls a 64 KB chunk and returns 65,536. The second returns the remaining 34,464. The third gets zero bytes from the source, sends the empty segment through the transformer, finalizes, releases the transformer and returns 0. Position ends at 100,000.

With the split, the first call has TryServeRead return false, AcceptSourceBytes receives 65,536, and the next pass copies 65,536. The second call gives 34,464 in the same way. On the third, AcceptSourceBytes receives 0 and sets finalizingRead; TryServeRead then calls FinalizeRead, disposes the transformer, loops, finds it null and returns true with copied at 0. ReadAsync gives the same three results, because every step apart from the source call is the same code.

Writing is simpler. Write marks wasWriting, transforms, counts the output and passes it on. I move all but the last step into TransformWrite, so WriteAsync cannot forget the flag. That flag is easy to overlook and costly to miss: the header comment says that Dispose writes the FinalizeWrite output, and a writer that only ever used WriteAsync would probably lose its tail if the flag were never set. If a transformer turns 10 bytes into 16, Position grows by 16 on either path, since the count is taken from the transformed segment.

Cancellation needs care about where it can strike. Both methods check the token before touching anything, which keeps the default behaviour that an already cancelled call does no work. On the read side the token then goes only to source.ReadAsync, and nothing is recorded until that call has answered. As long as the source itself consumed nothing, a cancelled read leaves the transformer and the counters where they were and can simply be retried.

A write cancelled midway cannot be retried in the same way. By the time source.WriteAsync sees the token, the transformer has already consumed the input and sourcePosition has moved. Sending the same bytes again would run them through the transformer twice. Avoiding that would mean holding on to transformed output across calls, which the blocking path does not do either when the source throws. I accept it and say so in the summary on WriteAsync.

Two behaviours do shift for asynchronous callers. The transformer used to run on a pool thread; now it runs wherever the caller or the continuation happens to be, so a source that completes at once does its transformation inline. The default implementation also queues overlapping asynchronous calls, while mine has a single readBuffer and a single transformer with no lock. Each call has to be awaited before the next begins, which an ordinary copy loop does anyway. I use ConfigureAwait(false) so that continuations do not need the caller's context.

Some things I leave alone deliberately. A read with a count of zero still passes through the same loop as before, pulling from the source until it ends; that is a separate question, and altering it here would change the blocking calls. Dispose stays synchronous, because an asynchronous dispose depends on which framework version the project targets, which would have to be checked first. A source that refuses blocking writes therefore still has trouble at the tail, and the header comment should state that limit openly.

Tests should run the same input through both paths and compare bytes and Position. The 300,000-byte case used for resource packing is a good size, since it takes five full or partial chunks before the end. I would add a transformer that returns empty output for some chunks and asks for FinalizeRead several times, and a source that throws from its blocking Read and Write, to prove the asynchronous path never reaches them. A cancelled token should leave the source unread, and a stream filled only through WriteAsync should still end with its finalizing output after it is closed.

@@ -3,9 +3,13 @@
  * chunks from the source, pass them to the transformer and hand out its output; once the source is
  * drained, FinalizeRead is called until it reports no more. Writes go through the transformer to
  * the source, and Dispose writes FinalizeWrite output before closing the source.
+ * ReadAsync, WriteAsync and FlushAsync take the same steps but await the source. Dispose is always
+ * synchronous, including the FinalizeWrite output it writes.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using SolvoVia.Common;
 
 namespace SolvoVia.Common
@@ -73,6 +77,11 @@
 			source.Flush();
 		}
 
+		public override Task FlushAsync(CancellationToken cancellationToken)
+		{
+			return source.FlushAsync(cancellationToken);
+		}
+
 		public override long Seek(long offset, SeekOrigin origin)
 		{
 			throw new NotSupportedException();
@@ -85,20 +94,52 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
+			int copied;
+			while (!TryServeRead(buffer, offset, count, out copied))
+				AcceptSourceBytes(source.Read(readBuffer, 0, readBuffer.Length));
+			return copied;
+		}
+
+		/// <summary>
+		/// Gives the same bytes as Read. Await each call before starting the next one.
+		/// </summary>
+		public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			int copied;
+			while (!TryServeRead(buffer, offset, count, out copied))
+			{
+				// Nothing is recorded until the source has answered, so a cancelled wait leaves
+				// the transformer where it was.
+				var bytesRead = await source.ReadAsync(readBuffer, 0, readBuffer.Length, cancellationToken).ConfigureAwait(false);
+				AcceptSourceBytes(bytesRead);
+			}
+			return copied;
+		}
+
+		/// <summary>
+		/// Does the part of a read that needs no source access. Returns true when the read is
+		/// complete, with copied 0 at the end of the stream, and false when more source bytes are
+		/// needed first.
+		/// </summary>
+		private bool TryServeRead(byte[] buffer, int offset, int count, out int copied)
+		{
+			copied = 0;
 			start:
 			var copyFromBufferSize = Math.Min(count, readOutputBuffer.Count - readOutputBufferPosition);
 			if (copyFromBufferSize > 0)
 			{
 				Array.Copy(readOutputBuffer.Array, readOutputBuffer.Offset + readOutputBufferPosition, buffer, offset, copyFromBufferSize);
 				readOutputBufferPosition += copyFromBufferSize;
-				return copyFromBufferSize;
+				copied = copyFromBufferSize;
+				return true;
 			}
 			if (finalizingRead)
 			{
 				// Once the transformer has finished and been released, every further Read returns
 				// 0.
 				if (transformer == null)
-					return 0;
+					return true;
 				bool callAgain;
 				readOutputBuffer = transformer.FinalizeRead(out callAgain);
 				if (!callAgain)
@@ -106,31 +147,53 @@
 					transformer.Dispose();
 					transformer = null;
 				}
-			}
-			else
-			{
-				var bytesRead = source.Read(readBuffer, 0, readBuffer.Length);
-				sourcePosition += bytesRead;
-				// A zero-byte source read marks the end; that empty segment still reaches
-				// transformer.Read once.
-				if (bytesRead == 0)
-					finalizingRead = true;
-				readOutputBuffer = transformer.Read(new ArraySegment<byte>(readBuffer, 0, bytesRead));
-			}
-
+				readOutputBufferPosition = 0;
+
+				// Repeats until output is available or the stream ends. Empty FinalizeRead output
+				// just loops again.
+				goto start;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Passes the bytes just read into readBuffer through the transformer and makes its output
+		/// the pending output.
+		/// </summary>
+		private void AcceptSourceBytes(int bytesRead)
+		{
+			sourcePosition += bytesRead;
+			// A zero-byte source read marks the end; that empty segment still reaches
+			// transformer.Read once.
+			if (bytesRead == 0)
+				finalizingRead = true;
+			readOutputBuffer = transformer.Read(new ArraySegment<byte>(readBuffer, 0, bytesRead));
 			readOutputBufferPosition = 0;
-
-			// The method repeats until output is available or the stream ends. Empty transformer
-			// output just loops again.
-			goto start;
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
+		{
+			var result = TransformWrite(buffer, offset, count);
+			source.Write(result.Array, result.Offset, result.Count);
+		}
+
+		/// <summary>
+		/// Writes the same bytes as Write. Await each call before starting the next one. A write
+		/// cancelled midway must not be repeated, as the transformer has already taken its input.
+		/// </summary>
+		public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			var result = TransformWrite(buffer, offset, count);
+			await source.WriteAsync(result.Array, result.Offset, result.Count, cancellationToken).ConfigureAwait(false);
+		}
+
+		private ArraySegment<byte> TransformWrite(byte[] buffer, int offset, int count)
 		{
 			wasWriting = true;
 			var result = transformer.Write(new ArraySegment<byte>(buffer, offset, count));
 			sourcePosition += result.Count;
-			source.Write(result.Array, result.Offset, result.Count);
+			return result;
 		}
 
 		public override bool CanRead
